Guide definitions can only be loaded once. Running GuideConfig.Setup a second time throws as soon as a guide id repeats, and by then the kept document has already changed. If no id repeats, the old and new guides are mixed together. We want to reload guide definitions in a running game. A later Setup should fully replace the ids, both lookups and the end id, with an end id of 0 when the document lists no guides. A document that Setup rejects, including one with a duplicate guide id, should still throw but leave the previous definitions untouched.

Setup today assigns the document to the static xml field first and then lets ParseGuideMap and ParseNotifyGuideMap write straight into static collections. Nothing empties those collections, and the comment beside guideMap.Add admits that a second Setup throws for that reason. So the class really supports one load per process, although nothing about indexing a document requires that limit.

The throw is only the most visible symptom. Suppose the first document has guides 1, 2 and 3, and a second has 1, 2, 3 and 4. At present the second call replaces xml, then guideMap.Add fails on "1" with an ArgumentException. The id list still holds 1, 2, 3 and endGuideId is still 3, while xml already points at the new document and the notify guides are never parsed again. With the new Setup the list becomes 1, 2, 3, 4, endGuideId becomes 4, and the lookups hold only elements of the second document.

The quieter case is a second document with only guides 4 and 5. Nothing collides, so today the call succeeds and leaves 1, 2, 3, 4, 5 in the list, with the old elements still in the map. Notify guides have their own version of this: the ContainsKey check keeps the first element for an id, so a reloaded definition with a known id is silently ignored. After the change the list is just 4, 5, and the first-wins rule applies only within a single document.

The obvious remedy is to clear the collections at the top of Setup. I decide against it because a bad document would then wipe out good definitions before it fails. Take ids 4, 5, 4: clearing first leaves 4 and 5 indexed and then throws. I prefer to have both parse methods fill local collections and let Setup take them over only once both have returned. With that same document the second Add of "4" still throws, but the list still reads 1, 2, 3, endGuideId is still 3, and xml is still the earlier document.

The two private maps can simply be swapped for the fresh dictionaries. The id list is different, because it is a public field and other code may hold a reference to it. GuideManager reads it directly through the class, but I would rather not depend on everyone doing so. Setup therefore clears and refills the same List instance, and the field gets a comment saying so. The map fields keep their names and dictionary type, which matters because a test helper clears them by name through reflection.

endGuideId needs its own thought. It is assigned inside the loop now, so a later document without any guide elements would leave the old value behind. Taking it from the last entry of the new id list keeps the document-order meaning, and falling back to 0 for an empty list matches the field's initial value. Integer parsing and the order of the ids stay as they are.

One consequence touches the very first load as well. Today a Setup that throws on a duplicate id still leaves the document and some guides in place; afterwards it leaves nothing behind. That makes the remark on totalStep, that it needs Setup to have run, slightly untrue, so it should say that Setup has to have succeeded. The header comment should also describe replacement. A reload while a guide is running deserves a check on the GuideManager side: it looks up the current guide's position with IndexOf and tests for a negative result, so a vanished id is probably handled there.

Tests should pin down four things: a second Setup with overlapping ids yields only the new elements and the new last id; one with disjoint ids drops the old ones; one without guides gives an empty list and an endGuideId of 0; and one with a duplicate guide id throws while the list, both lookups and totalStep still answer from the earlier document. It is also worth asserting that funcGuideIdList is the same instance before and after a reload.

@@ -1,7 +1,8 @@
 /*
  * Indexes guide definitions from an XML document into static lookups. Setup must run first: it
- * keeps the document and maps every "guide" and "guideNotify" element by its id attribute. The
- * lookups return null for unknown ids.
+ * keeps the document and maps every "guide" and "guideNotify" element by its id attribute. Running
+ * it again replaces everything with the new document's definitions. The lookups return null for
+ * unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -10,38 +11,51 @@
 public class GuideConfig {
 	private static Dictionary<string, XmlElement> guideMap = new Dictionary<string, XmlElement>();
 	private static Dictionary<string, XmlElement> notifyGuideMap = new Dictionary<string, XmlElement>();
+	// Setup refills this same instance, so a reference to it stays valid across a reload.
 	public static List<int> funcGuideIdList = new List<int>();
 	public static int endGuideId = 0; 
 	private static XmlDocument xml;
 
+	/// <summary>
+	/// Indexes the document in place of the one from any earlier call. If it throws, the earlier
+	/// definitions stay as they were.
+	/// </summary>
 	public static void Setup(XmlDocument res) {
+		Dictionary<string, XmlElement> guides = new Dictionary<string, XmlElement>();
+		Dictionary<string, XmlElement> notifyGuides = new Dictionary<string, XmlElement>();
+		List<int> guideIds = new List<int>();
+		ParseGuideMap(res, guides, guideIds);
+		ParseNotifyGuideMap(res, notifyGuides);
+
+		// The whole document has parsed; only now replace the old definitions.
 		xml = res;
-		ParseGuideMap();
-		ParseNotifyGuideMap();
+		guideMap = guides;
+		notifyGuideMap = notifyGuides;
+		funcGuideIdList.Clear();
+		funcGuideIdList.AddRange(guideIds);
+		// The id of the last guide element in document order, or 0 if there is none.
+		endGuideId = guideIds.Count > 0 ? guideIds[guideIds.Count - 1] : 0;
 	}
 
-	private static void ParseGuideMap() {                
-		XmlNodeList list = xml.DocumentElement.GetElementsByTagName("guide");
+	private static void ParseGuideMap(XmlDocument res, Dictionary<string, XmlElement> guides, List<int> guideIds) {
+		XmlNodeList list = res.DocumentElement.GetElementsByTagName("guide");
 		foreach (XmlElement ele in list) {
 			string id = ele.GetAttribute("id");
-			// Dictionary.Add throws on a duplicate guide id, and on a second Setup, because the
-			// maps are never cleared.
-			guideMap.Add(id, ele);
+			// Dictionary.Add throws on a duplicate guide id, which rejects the whole document.
+			guides.Add(id, ele);
 			int intId;
 			GeneralUtils.TryParseInt(id, out intId);
-			funcGuideIdList.Add(intId);
-			// Ends as the id of the last guide element in document order.
-			endGuideId = intId;
+			guideIds.Add(intId);
 		}
 	}
-	private static void ParseNotifyGuideMap() {
-		XmlNodeList list = xml.DocumentElement.GetElementsByTagName("guideNotify");
+	private static void ParseNotifyGuideMap(XmlDocument res, Dictionary<string, XmlElement> notifyGuides) {
+		XmlNodeList list = res.DocumentElement.GetElementsByTagName("guideNotify");
 		foreach (XmlElement ele in list) {
 			string id = ele.GetAttribute("id");
-            if (!notifyGuideMap.ContainsKey(id))
+            if (!notifyGuides.ContainsKey(id))
             {
                 // Duplicate notify ids keep the first element.
-                notifyGuideMap.Add(id, ele);
+                notifyGuides.Add(id, ele);
             }
 		}
 	}
@@ -61,7 +75,7 @@
 	}
     /// <summary>
     /// Reads the num attribute of the first totalStep element, or 0 if there is none; it needs
-    /// Setup to have run.
+    /// Setup to have succeeded, and reads the document that the last successful Setup kept.
     /// </summary>
     public static int totalStep
     {
